checkRoutingCount reads the recorded routing and BOM tallies and the real row counts, then throws all four away, so nobody can use it to find out whether the tally has drifted. It also takes the largest tally ever recorded, not the newest one, so its figure is too high once something has been deleted.

Calling it should hand back the newest tally, the current row counts, how far apart they are for routings and for BOMs, and whether everything agrees. It must still write nothing and still treat null or unparsable values as 0. What adjustRoutingCount records must not change.

The tally exists to be compared with the real row counts, and checkRoutingCount is the natural place for that comparison. Today it runs four queries, parses each answer into a local integer and ends. It returns void and shows nothing, so the only thing a caller can learn from it is whether a query throws. The work is done, but the result never leaves the method.

There is a second fault underneath, and it would surface as soon as the result became usable. The two tally queries order by Last_Routing_Count and Last_BOM_Count, descending. That picks the highest value ever stored, and the comment above them admits that this need not be the newest row. adjustRoutingCount orders by ID descending instead, because each new row carries on from the one before it. The two methods therefore disagree about what the last tally is.

A small example shows the effect. Suppose the stored routing tallies are 10, then 11, then 10 after a delete, and tblQuoteEstimationRoutings really holds 10 rows. The present query yields 11, which would look like a drift of one although nothing is wrong. Ordered by ID, the query yields 10, the difference is 0 and the routing side agrees. This is not a rare case: the estimate and production order screens both call adjustRoutingCount with subtract set to true, so falling tallies are normal.

The opposite example matters as well. If the newest routing tally is 10 and the table holds 12 rows, the present code has both numbers in locals and drops them. With the change the caller receives 10 and 12, a routing difference of 2 and an overall answer of no match. I define the difference as rows present minus rows recorded, so a positive figure means the tally is too low and a negative one means it is too high. The sign needs a comment, since either direction would be defensible.

For the return value I want a small result type nested in Diagnostics. A plain bool would say that something is off but not which count or by how much, and that is the first thing anyone would ask next. Four out parameters would make every call clumsy and leave each caller to do the subtraction, with the risk of getting the sign the wrong way round. A message box inside the method would tie the check to a user sitting at the screen, and the caller is better placed to decide how to present the figures.

The differences and the overall match are computed from the four counts, not stored beside them. That way they cannot contradict the numbers they describe. The match requires both differences to be zero separately. Adding them together first would be wrong, because a routing difference of 1 and a BOM difference of -1 would cancel out and hide two errors.

Changing the return type from void is compatible for anyone who calls the method as a plain statement, since C# lets a returned value be ignored. Code that passes the method as an Action still compiles only if no such conversion is used, because a method group with a return value does not convert to a void delegate. I think that use is unlikely here, but a quick search for checkRoutingCount across the solution should confirm it.

The same stanza of ExecuteScalar, null test and int.TryParse appears eight times across the two methods. Since I am rewriting the four in checkRoutingCount anyway, I prefer one private helper that takes the query text and returns an int, and I use it in adjustRoutingCount too. The rule that null or unparsable values count as 0 then stands in one place, and the two sides of the comparison cannot start parsing differently. The queries stay written out where they are used, so each method can still be read on its own.

The move has to leave adjustRoutingCount behaving as it does now. Its locals are declared before the try blocks, and each is assigned only when its own query has returned. If the first query succeeds and the second throws, the first value is kept and the second stays at 0, exactly as at present. The helper must not catch anything itself, otherwise a failed read there would no longer reach the catch for Exception. The later pair of row counts keeps its empty catch for the same reason: I am not changing what gets recorded when those queries fail.

That also settles errors in checkRoutingCount. It has no try block today, so a database exception goes to the caller, and I keep it that way and say so in its summary. Swallowing the error would turn a failed query into a count of 0 and then into a large false difference, which is worse than no answer. It is also why I do not have adjustRoutingCount call checkRoutingCount to obtain its numbers: the two handle failure differently, and adjustRoutingCount reads its tally and its row counts in two separately guarded steps.

An empty tblRoutingRecordCount deserves a thought. The scalar comes back null, the tally counts as 0, and the difference equals the full number of rows present. I consider that an honest answer, since nothing has been recorded, and it follows the rule the file already states. A stored null in a count column ends the same way: if it arrives as DBNull, its text is empty, parsing fails and the value is 0. Reading the newest row also means that a tally which has gone below zero is now reported as it stands, where ordering by size would have preferred any older, larger value.

The check remains four separate statements and not a snapshot. If another user adds a routing while it runs, the tally and the row count can be caught on either side of that insert and differ by one for a moment. Wrapping the reads in a transaction seems too much for a diagnostic, and a caller who sees a small difference can simply run it again. The method still writes nothing, so repeating it is harmless.

The comment at the top of the file says checkRoutingCount reads the same four values without writing. It should now say that the method returns the newest tally, the current counts and the differences between them. The comment that excuses the ordering by count column has to go with that ordering, and its replacement should explain why the newest row is right, so that nobody switches it back.

Tests should pin down the newest-row rule first: tallies of 10, 11 and 10 against 10 real rows must give a difference of 0. Next come a tally of 10 against 12 rows giving 2, routing and BOM differences of opposite sign that still report no match, and an empty tally table giving 0 for both recorded counts. For adjustRoutingCount it is enough to check that each combination of its two flags stores the same four numbers as before. All of this needs a database behind the default session, so a small scratch database is probably the practical way to run it.

@@ -3,8 +3,9 @@
  * XPO session, so it can be compared with the real row counts. adjustRoutingCount reads the
  * previous tally, moves one of its two counts by one, counts the rows actually in
  * tblQuoteEstimationRoutings and tblQuoteEstimationBOMs, and stores all four numbers as a new row.
- * checkRoutingCount reads the same four values without writing anything. Any value that comes back
- * null or cannot be parsed counts as 0.
+ * checkRoutingCount reads the newest tally and the current row counts without writing anything, and
+ * returns them with the differences between them. Any value that comes back null or cannot be parsed
+ * counts as 0.
  */
 using System;
 using Database_Objects;
@@ -17,34 +18,47 @@
     public class Diagnostics
     {
         /// <summary>
-        /// Reads the last recorded and the current routing and BOM record counts.
+        /// The recorded tally and the rows present, as read by checkRoutingCount.
         /// </summary>
-        public static void checkRoutingCount()
+        public class RoutingCountResult
         {
-            // Ordering by the count column picks the largest count ever recorded, which is not
-            // necessarily the newest row.
-            var lastRoutingCountById = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT TOP 1 Last_Routing_Count FROM tblRoutingRecordCount ORDER BY Last_Routing_Count DESC");
-            int lastRoutingCount = 0;
-            if (lastRoutingCountById != null)
-                int.TryParse(lastRoutingCountById.ToString(), out lastRoutingCount);
+            public int LastRoutingCount { get; set; }
+            public int ActualRoutingCount { get; set; }
+            public int LastBomCount { get; set; }
+            public int ActualBomCount { get; set; }
 
-            var lastBomCountById = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT TOP 1 Last_BOM_Count FROM tblRoutingRecordCount ORDER BY Last_BOM_Count DESC");
-            int lastBomCount = 0;
-            if (lastBomCountById != null)
-                int.TryParse(lastBomCountById.ToString(), out lastBomCount);
+            // Rows present minus rows recorded, so a positive figure means the tally is too low.
+            public int RoutingDifference { get { return ActualRoutingCount - LastRoutingCount; } }
+            public int BomDifference { get { return ActualBomCount - LastBomCount; } }
+
+            // Both must be 0 on their own; opposite differences do not cancel out.
+            public bool IsMatch { get { return RoutingDifference == 0 && BomDifference == 0; } }
+        }
+
+        /// <summary>
+        /// Compares the newest recorded tally with the routing and BOM records present now.
+        /// Database errors are passed on to the caller.
+        /// </summary>
+        public static RoutingCountResult checkRoutingCount()
+        {
+            // Ordering by ID picks the newest row, which holds the current tally. The largest count
+            // ever recorded would be too high after a delete.
+            int lastRoutingCount = readCount("SELECT TOP 1 Last_Routing_Count FROM tblRoutingRecordCount ORDER BY ID DESC");
+            int lastBomCount = readCount("SELECT TOP 1 Last_BOM_Count FROM tblRoutingRecordCount ORDER BY ID DESC");
 
 
             // COUNT(*) gives the rows present now, the figure the recorded tally is meant to
             // match.
-            var actualRecordCount = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblQuoteEstimationRoutings");
-            int actualRecordCountInt = 0;
-            if (actualRecordCount != null)
-                int.TryParse(actualRecordCount.ToString(), out actualRecordCountInt);
+            int actualRoutingCount = readCount("SELECT COUNT(*) FROM tblQuoteEstimationRoutings");
+            int actualBomCount = readCount("SELECT COUNT(*) FROM tblQuoteEstimationBOMs");
 
-            var actualBomCount = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblQuoteEstimationBOMs");
-            int actualBomCountInt = 0;
-            if (actualBomCount != null)
-                int.TryParse(actualBomCount.ToString(), out actualBomCountInt);
+            return new RoutingCountResult()
+            {
+                LastRoutingCount = lastRoutingCount,
+                ActualRoutingCount = actualRoutingCount,
+                LastBomCount = lastBomCount,
+                ActualBomCount = actualBomCount
+            };
         }
 
 
@@ -61,13 +75,8 @@
             {
                 // Ordering by ID picks the most recently inserted row, so each new row carries on
                 // from the one before it.
-                var lastRoutingCountById = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT TOP 1 Last_Routing_Count FROM tblRoutingRecordCount ORDER BY ID DESC");
-                if (lastRoutingCountById != null)
-                    int.TryParse(lastRoutingCountById.ToString(), out lastRoutingCount);
-
-                var lastBomCountById = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT TOP 1 Last_BOM_Count FROM tblRoutingRecordCount ORDER BY ID DESC");
-                if (lastBomCountById != null)
-                    int.TryParse(lastBomCountById.ToString(), out lastBomCount);
+                lastRoutingCount = readCount("SELECT TOP 1 Last_Routing_Count FROM tblRoutingRecordCount ORDER BY ID DESC");
+                lastBomCount = readCount("SELECT TOP 1 Last_BOM_Count FROM tblRoutingRecordCount ORDER BY ID DESC");
             }
             catch (Exception thrown)
             {
@@ -102,13 +111,8 @@
             // adjusted tally.
             try
             {
-                var actualRoutingCount = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblQuoteEstimationRoutings");
-                if (actualRoutingCount != null)
-                    int.TryParse(actualRoutingCount.ToString(), out actualRecordCount);
-
-                var actualBomRecordsCount = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar("SELECT COUNT(*) FROM tblQuoteEstimationBOMs");
-                if (actualBomRecordsCount != null)
-                    int.TryParse(actualBomRecordsCount.ToString(), out actualBomCount);
+                actualRecordCount = readCount("SELECT COUNT(*) FROM tblQuoteEstimationRoutings");
+                actualBomCount = readCount("SELECT COUNT(*) FROM tblQuoteEstimationBOMs");
             }
             catch { };
 
@@ -125,5 +129,19 @@
             };
             count.Save();
         }
+
+
+        /// <summary>
+        /// Runs a query for a single number. Null or unparsable values count as 0; database errors
+        /// are left to the caller.
+        /// </summary>
+        private static int readCount(string sql)
+        {
+            var value = DevExpress.Xpo.Session.DefaultSession.ExecuteScalar(sql);
+            int result = 0;
+            if (value != null)
+                int.TryParse(value.ToString(), out result);
+            return result;
+        }
     }
 }
